When undo or redo brings a feature back under a new id, other history entries for that feature still hold the old id, so stepping through them adds a duplicate instead of changing the feature. History entries should follow the feature to its current id.

Undo and redo both go through Swap, which acts on the id held in m_oid. When the recorded geometry exists but the feature does not, Swap appends the feature and stores the returned id in m_oid. That corrects only the entry doing the append. Any other entry for the same feature that holds a recorded geometry keeps the old number, finds nothing there, falls into the same else branch and appends a second feature. Callers do record several changes per class, each in its own GTDAtomOperData, so a feature with more than one entry is ordinary.

Take an add and then an update, both recorded for id 5. Undoing both deletes 5. Redoing the add appends the feature, say as 8, and only the add entry learns of it. Today, redoing the update still looks for 5 and appends another feature, perhaps 9, leaving 8 unchanged. With the new lines, the append notes that 5 became 8, the update entry resolves 5 to 8 before it reads anything, and the Update branch runs on 8.

The entries do not know each other, so I keep the moves in a static table shared by all of them, rather than have the history rewrite its entries, which would need a new call from outside. The key combines class URL and id, because ids from different classes can coincide; it ignores case and treats the /fds/ and /ds/ spellings as one, since the same class can probably be reached by either. Moves chain: if 8 is deleted and returns as 12, an entry still at 5 goes through 8 to 12. An id just returned by Append loses any older move away from it, so the chain cannot loop, and a result of zero or less is never stored as a target.

If a class hands out an old number again, recording an existing feature under it drops the stale move, so the new entry stays on its own feature. Older entries for that number then act on it as they do today. SetOperData returns 1 or 0 under the same condition as before. A test should pin add, update, two undos and two redos ending with one feature in its updated state, then a repeated cycle to exercise the chain, and an id that Append returns unchanged.

@@ -116,7 +116,11 @@
             m_geometry = geometry != null ? geometry.Clone() : null;
             m_att = added ? null : sfcls.GetAtt(oid);
             m_info = added ? null : sfcls.GetInfo(oid);
-            return m_geometry != null || (added && sfcls.GetGeometry(oid) != null) ? 1 : 0;
+            bool exists = m_geometry != null || (added && sfcls.GetGeometry(oid) != null);
+            // The id belongs to this feature now: an earlier move away from it no longer counts.
+            if (exists)
+                s_movedOids.Remove(OidKey(oid));
+            return exists ? 1 : 0;
         }
 
         /// <summary>
@@ -142,10 +146,23 @@
             Swap();
         }
 
+        // Features that came back under a new id, shared by all records: class URL and old id -> new id.
+        private static readonly System.Collections.Generic.Dictionary<string, long> s_movedOids =
+            new System.Collections.Generic.Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        private string OidKey(long oid)
+        {
+            return (m_url + "#" + oid).Replace("/fds/", "/ds/");
+        }
+
         private void Swap()
         {
             if (m_sfcls == null)
                 return;
+            // Another record may have brought the feature back under a new id since.
+            long moved;
+            while (s_movedOids.TryGetValue(OidKey(m_oid), out moved))
+                m_oid = moved;
             // The tool that recorded the change may have closed its class since: it is opened again by its URL.
             if (!m_sfcls.HasOpen())
             {
@@ -165,7 +182,13 @@
             else if (now != null)
                 m_sfcls.Update(m_oid, m_geometry, m_att, m_info);
             else
-                m_oid = m_sfcls.Append(m_geometry, m_att, m_info);
+            {
+                long appended = m_sfcls.Append(m_geometry, m_att, m_info);
+                s_movedOids.Remove(OidKey(appended));
+                if (appended > 0 && appended != m_oid)
+                    s_movedOids[OidKey(m_oid)] = appended;
+                m_oid = appended;
+            }
             m_geometry = now;
             m_att = att;
             m_info = info;
